The test that changes a product's price and checks that everything else survives uses a single product: both flags on, one provider, one warehouse. A form that always writes those flags as on, or that keeps only the first provider or warehouse, would pass it. We want the same promise checked for products that differ: flags off, another margin and web price, several providers and warehouses, and none at all. What is checked today must stay checked. This matters because losing such data on a simple price change would otherwise go unnoticed.

The product test stores a product through the service, changes its price to 15 in the form, saves, and reads the product back. Its weakness is the record it starts from. CheckStock and RequiresBatch are both true, MargenGanancia is 30, WebPrice is 12, and there is exactly one provider and one stock setting with limits 3 and 40. Every expectation at the end is a constant that matches this one product, so the test can only tell whether the form keeps that particular shape of data.

That leaves plausible mistakes uncaught. Suppose the form sends RequiresBatch as true whatever it loaded. Today the product has true, the saved one has true, and the assertion on the flags passes. Suppose the form keeps only the first provider. Today there is one provider, one comes back, and Single is satisfied. Neither mistake is known to exist; the point is that a test whose name promises to keep stock settings, providers and flags says nothing about them.

I turn the test into a theory rather than writing further facts next to it. The steps are the same for every product: store it, open the form, wait, change the price, save, read back. Copying them would give several long bodies that differ in a few values, and any later change to the dialog would have to be repeated in each. The method keeps its name, and the present product stays as the first row, so the original case still runs with the same flags, margin, web price and counts.

The rows take the two flags, the margin, the web price and a number of entries, used both for warehouses and for providers. The second row has stock checking on, batches off, margin 45, web price 20 and two entries. The third has both flags off, margin 10, web price 18 and no entries. The second row also has the two flags in different states, so a form that swaps them is caught, which rows with equal flags could never do. The margin and web price are integers because an attribute argument cannot be a decimal; they convert when the request is filled.

With these rows the first mistake above comes out. On the second row the product is stored with RequiresBatch false, the faulty form writes true, and the comparison expects false and fails. The second mistake fails on the same row: two provider ids go in, one comes back, and the two sequences differ. A margin that is always written back as 30 passes today and fails against 45.

The warehouses need distinct values once there can be two. I give each one a numbered name that still contains the product's unique name, and limits derived from its position: 3 and 40 for the first, 4 and 50 for the second. If both had the same limits, a form that copied the first setting over the second would look correct. The provider ids are fresh Guids, so they are distinct already.

Single cannot stay as it is, since it throws for zero and for two elements. It does two jobs today: it reads the element and it insists that there is only one. I must keep the second job, otherwise the check becomes weaker. So I compare the number of stored settings with the number of entries, and then require every expected pair of minimum and maximum to be present. For the first row that still means exactly one setting with 3 and 40. For the second, a result of 3 with 50 and 4 with 40 has the right count but fails on the pairs.

For the providers I sort both sides and compare the sequences. That covers count and content in one assertion, and it makes the empty case natural: two empty sequences are equal, while a provider that appears from nowhere is a failure. I leave their order out, because the present test has one provider and so makes no statement about order; whether order means anything to users is a separate question.

The stock dialog step needs some care. Today the test clicks the row's first button and waits for the warehouse name. With two settings it should wait until both names are in the dialog, and I put the checks inside one wait so that a partly loaded dialog is simply tried again. With no settings there is no name to wait for, and a wait without a condition proves nothing, so that row skips the dialog. It still saves through the form, waits for it to close and checks the stored product.

There is one combination I leave out on purpose: stock checking off while stock settings exist. Keeping the limits seems right to me, but a form could reasonably hide them in that state, and the dialog button may behave differently too. That should be decided before a test fixes it. I also avoid zero for the margin and the web price, since whether the form treats zero as a real value still has to be checked.

The new rows rest on two assumptions about the screen. The first button of the row is probably the stock dialog for a product without batches as well, because the present step picks it by position only. A product stored with empty lists probably comes back with empty lists rather than null; if it came back as null, the third row would fail with an exception instead of a clean message. Both are worth confirming on the first run, and neither affects the original row.

The comments have to follow. The opening description speaks of "the theory" as if there were only one, so it should say that the product test runs over several products and call the other one the last theory. The remark about limits of 3 and 40 and the single provider would be wrong for two of the three rows, so it becomes a general statement that everything except the price is what the product was created with. Only this test changes; no product code is involved, and a failure in a new row would point at a real loss of data or at one of the two assumptions above.

@@ -2,8 +2,9 @@
  * Exercises form dialogs through Routes, using helpers imported from DeskCatalogPagesTests and
  * DeskSlipsTests. Two tests store a record through the client services, open it in its dialog,
  * save it, and read it back through the service to check that the fields the form didn't change
- * are still there. The theory opens four screens, saves an empty new form, and checks both the
- * required-field message and that the host's collection counts haven't changed.
+ * are still there. The product one runs over several products, with flags on and off and with one,
+ * two or no warehouses and providers. The last theory opens four screens, saves an empty new form,
+ * and checks both the required-field message and that the host's collection counts haven't changed.
  */
 using Bunit;
 using MudBlazor;
@@ -24,19 +25,44 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
-    [Fact]
-    public async Task A_price_edit_of_a_product_keeps_its_stock_settings_providers_and_flags()
+    /// <summary>
+    /// Each row gives a product's two flags, its margin and web price, and how many warehouses and
+    /// how many providers it has. Every value changes between at least two rows, so a form that
+    /// always writes back the same value fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 30, 12, 1)]
+    [InlineData(true, false, 45, 20, 2)]
+    [InlineData(false, false, 10, 18, 0)]
+    public async Task A_price_edit_of_a_product_keeps_its_stock_settings_providers_and_flags(
+        bool checkStock, bool requiresBatch, int margin, int webPrice, int entries)
     {
         await using var ctx = DeskShellTests.NewContext(stub.Host);
         await DeskShellTests.SignInAsync(ctx, "admin", "Admin123!");
         var name = ApiStandIn.Unique("Cemento");
-        var provider = Guid.NewGuid();
-        // The product gets stock settings, a provider and flags that the price edit never touches,
+        var providers = Enumerable.Range(0, entries).Select(_ => Guid.NewGuid()).ToList();
+        // Each warehouse has its own name and limits, so one setting can't pass for another.
+        var settings = Enumerable.Range(0, entries)
+            .Select(i => (Name: $"Depósito {i + 1} {name}", Min: 3 + i, Max: 40 + 10 * i))
+            .ToList();
+        // The product gets stock settings, providers and flags that the price edit never touches,
         // so the test can see whether a save through the form keeps them.
         Assert.True((await DeskSlipsTests.Service<IProductService>(ctx).CreateProductAsync(new SaveProductRequest
         {
-            Name = name, Price = 10, Active = true, CheckStock = true, RequiresBatch = true, MargenGanancia = 30, WebPrice = 12, Providers = [provider],
-            StockSettings = [new WarehouseStockDto { WarehouseId = Guid.NewGuid(), Name = "Depósito " + name, MinStock = 3, MaxStock = 40 }]
+            Name = name, Price = 10, Active = true,
+            CheckStock = checkStock, RequiresBatch = requiresBatch,
+            MargenGanancia = margin, WebPrice = webPrice,
+            Providers = [.. providers],
+            StockSettings =
+            [
+                .. settings.Select(setting => new WarehouseStockDto
+                {
+                    WarehouseId = Guid.NewGuid(),
+                    Name = setting.Name,
+                    MinStock = setting.Min,
+                    MaxStock = setting.Max
+                })
+            ]
         })).Status);
         var routes = Open(ctx, "/admin/products", "Productos");
 
@@ -48,19 +74,34 @@
         Do(routes, () => Field(routes, "Precio").Change("15"));
         Do(routes, () => DialogButton(routes, "Guardar").Click());
         routes.WaitForAssertion(() => Assert.Empty(routes.FindAll(".mud-dialog")), Wait);
-        // The row's first button opens a dialog that, once loaded, lists the warehouse's stock
-        // settings.
-        Do(routes, () => Buttons(Row(routes, name))[0].Click());
+        // The row's first button opens a dialog that, once loaded, lists the stock settings of all
+        // the product's warehouses. Without warehouses there is no name to wait for, so the dialog
+        // isn't opened.
+        if (settings.Count > 0)
+        {
+            Do(routes, () => Buttons(Row(routes, name))[0].Click());
 
-        routes.WaitForAssertion(() => Assert.Contains("Depósito " + name, routes.Find(".mud-dialog").TextContent), Wait);
+            routes.WaitForAssertion(() =>
+            {
+                var text = routes.Find(".mud-dialog").TextContent;
+                Assert.All(settings, setting => Assert.Contains(setting.Name, text));
+            }, Wait);
+        }
+
         // The product is found again by its unique name; Single fails if the search returns more
         // or fewer than one item.
         var id = (await DeskSlipsTests.Service<IProductService>(ctx).SearchProductsAsync(new SearchProductRequest { Name = name })).Data!.Items.Single().ProductId;
         var saved = (await DeskSlipsTests.Service<IProductService>(ctx).GetProductAsync(id)).Data!;
-        // Only the price changed, to 15; the min and max stock of 3 and 40 and the single provider
-        // are the values the product was created with.
-        Assert.Equal((15m, 3m, 40m, provider), (saved.Price, saved.StockSettings.Single().MinStock, saved.StockSettings.Single().MaxStock, saved.Providers.Single()));
-        Assert.Equal((true, true, 30m, 12m), (saved.CheckStock, saved.RequiresBatch, saved.MargenGanancia, saved.WebPrice));
+        // Only the price changed, to 15; the rest are the values the product was created with.
+        Assert.Equal((15m, checkStock, requiresBatch), (saved.Price, saved.CheckStock, saved.RequiresBatch));
+        Assert.Equal(((decimal)margin, (decimal)webPrice), (saved.MargenGanancia, saved.WebPrice));
+        // The count catches a setting that was dropped or doubled; the pairs catch a minimum that
+        // ended up with another warehouse's maximum.
+        Assert.Equal(entries, saved.StockSettings.Count());
+        Assert.All(settings, setting =>
+            Assert.Contains(saved.StockSettings, stored => stored.MinStock == setting.Min && stored.MaxStock == setting.Max));
+        // Sorted on both sides, because the order of the providers isn't part of the check.
+        Assert.Equal(providers.Order(), saved.Providers.Order());
     }
 
     [Fact]
